The dialog tests that change the client's saved settings each carry their own bookkeeping: old values are read by hand, put back by hand in a finally block, then saved. In the options test every setting name appears once for keeping and again for restoring, matched only by array position, so a forgotten or swapped entry would leave a test's value in the user's settings. Opening the seeded database is written out twice as well. Each of these should be stated in one place, with every test checking exactly what it checks today and the settings still restored however a test ends.

Two tests here work on the client's real settings object, the one `Settings()` returns, and both have to leave it as they found it. `Opzioni_SavedToSettings` does that with an `aoSaved` array of three values and a finally block that writes back `aoSaved[0]`, `aoSaved[1]` and `aoSaved[2]` before calling `Save()`. The connection test does the same with a single `oSaved` and its own finally block, again ending in `Save()`. The pattern is identical; only the names and the number of settings differ.

The options version is the weaker one. The names `DurataPausaPranzo`, `TimeOutUpdateMinutes` and `NotificaInattivita` stand in the array initialiser and again in the finally block, and the only thing tying a value to its name is an index. If someone extends the test with a fourth setting and touches only the initialiser, nothing complains: the test passes and the changed value stays behind. If two indexes are swapped, a value goes back under the wrong name. Since the block ends by saving, such a slip is persisted on the machine that runs the tests.

So I want the names given once, and the keeping and restoring driven from that one list. A small nested disposable does this: `SavedSettings` takes the settings object and the names, reads the values in its constructor, and writes them back and saves in `Dispose`. The using statement then gives the same guarantee as the finally blocks, because it runs whether the body completes or an assertion throws.

The class already implements `IDisposable` for its database, so an obvious alternative is to keep the settings in the test class constructor and restore them in its `Dispose`. I decide against that. The constructor runs for every test, so tests that have nothing to do with the settings would load them and save them too, and the list of names would sit far from the test that changes them. With the nested class, a test says on its own first lines which settings it is going to disturb.

Another option is a helper method that takes the test body as a delegate. It would work, but these bodies already pass lambdas to `Gui.Run`, and one more level of nesting makes them harder to read. A using statement goes the other way: in the options test I can stack it directly above the one for the client form, and the whole body moves one level to the left.

The order of clean-up matters and has to stay. Today the client form's using statement sits inside the try block, so the form is disposed first and the settings are written back afterwards. With stacked using statements the inner resource is disposed first, so the form still goes before the settings. If disposing the form stores anything in the settings, which I have not checked, the restore still has the last word, as it does now.

Take a machine where the three settings hold 60, 10 and true. Under the present lines `aoSaved` becomes 60, 10, true; the dialog is filled with "45m", 20 and an unchecked box; the assertions expect 45, 20 and false; and the finally block puts 60, 10 and true back and saves. Under the new lines the constructor of `SavedSettings` reads the same 60, 10 and true, the dialog and the assertions are the same, and `Dispose` walks the names in the order they were given, writes 60, 10 and true, and saves once.

The connection test cannot stack its using statements in the same way, because it has to assign the path of a file that does not exist before the client form is constructed. There the settings are held by an outer using, the assignment is the first statement in its block, and the form's using follows. The assignment currently stands just before the try; moving it under the guard costs nothing and means the value is never changed outside the protected part. With an original connection string X, both versions go from X to the nonexistent path, then to whatever the dialog saves, and finally back to X.

In that test the saved value is now read after `sPath` is computed instead of before. That has no effect, since `sPath` comes from `m_oDb.ConnectionString` and not from the settings. What does matter is that X is read before the nonexistent path is assigned, and the using statement makes that order plain.

Inside `SavedSettings` I keep the names and the values in two arrays filled from the same parameter, and do not use a dictionary. The positions can no longer drift apart because the values are selected straight from the names, and the restore follows the order of the call, which is the order the finally block uses today. I pass the settings object in and do not have the class call `Settings()` itself, so the object that is read, changed and restored is evidently the same one.

The second repetition is smaller. The constructor and `Minutes` both build a `SqlCeConnection` from `m_oDb.ConnectionString` and then call `Open()` as the first statement in the using block. An `OpenDb` helper returns the connection already open, and each caller is left with its using statement and its own command. I leave the commands alone: one ends in `ExecuteScalar`, the other is a batch of inserts, and folding both into one SQL helper would hide that difference for little gain.

There is one narrow difference in `OpenDb`. If `Open()` throws, the connection has not yet reached the caller's using statement and so is not disposed there, whereas today it would be. In that case the test has failed anyway and there is no open connection to release, so I do not think a try block in the helper is worth its lines.

The comments have to follow. The header says that tests touching the settings or the registry put the old values back in finally; for the settings that stops being literally true, so it should say that `SavedSettings` does it on disposal, while the registry test keeps its finally. I leave that test as it is, because restoring a registry key probably also has to deal with the key being absent, which is a different job from writing values back. The remark about why `Save` is needed moves to the place where `Save` is now called.

No new test is called for, since the behaviour under test does not change. What has to stay pinned is what these tests already assert: the values 45, 20 and false in both the settings and `m_oOptions`, and the typed path in the saved connection string. Those assertions keep their expected values. When checking the result I would also look at the settings before and after running the two tests, once with an assertion made to fail on purpose, to confirm that the restore runs on that path too.

@@ -4,8 +4,9 @@
  * options, admin-tool, connection and activation tests run the main client form's menu handlers.
  * Gui.Run runs a handler, answers the boxes it opens with the DialogResults passed or lets a
  * callback fill and close each window, and returns the recorded captions. Tests that touch the
- * client's saved settings or the current user's registry save the old values first and put them
- * back in finally. The class shares the admin tests' collection, so they never run in parallel.
+ * client's saved settings hold the old values in a SavedSettings, which puts them back when
+ * disposed; the one that touches the current user's registry saves its old value first and puts
+ * it back in finally. The class shares the admin tests' collection, so they never run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,8 @@
         {
             // Every table gets a single row with id 1, so Root's assignment to Analisi is
             // assignment 1; the job order has no client.
-            using (SqlCeConnection oConnection = new SqlCeConnection { ConnectionString = m_oDb.ConnectionString })
-            {
-                oConnection.Open();
+            using (SqlCeConnection oConnection = OpenDb())
+            {
                 new SqlCeCommand { Connection = oConnection, CommandText =
                     "INSERT INTO Sviluppatori (Nome, Cognome, UtenteWindows, IsWTLAdmin) VALUES ('Root', 'Admin', 'root', 1);" +
                     "INSERT INTO Retribuzioni (RetribuzioneOraria, IdSviluppatore, IsRetribuzioneAttuale) VALUES (20, 1, 1);" +
@@ -145,38 +145,26 @@
         [Fact] // the options dialog's values land in the settings and in the running client's options
         public void Opzioni_SavedToSettings()
         {
-            // The client's settings are saved, so the current values are kept and written back in
-            // finally.
+            // The client's settings are saved, so the current values are kept and written back
+            // once the client is disposed.
             ApplicationSettingsBase oSettings = Settings();
-            object[] aoSaved = { oSettings["DurataPausaPranzo"], oSettings["TimeOutUpdateMinutes"], oSettings["NotificaInattivita"] };
-            try
-            {
-                using (WorkTrackerLiteClient.FormWorkTrackerLiteClient oClient = new WorkTrackerLiteClient.FormWorkTrackerLiteClient())
-                {
-                    // The callback gets the options dialog the menu handler opens, fills it and
-                    // closes it with OK.
-                    Gui.Run(oClient, "opzioniToolStripMenuItem1_Click", oForm =>
-                    {
-                        Gui.Get<TextBox>(oForm, "m_txtDurataPausaPranzo").Text = "45m";
-                        Gui.Get<NumericUpDown>(oForm, "m_nuoMinAutoSave").Value = 20;
-                        Gui.Get<CheckBox>(oForm, "m_cbAbilitaNotificaInattivita").Checked = false;
-                        oForm.DialogResult = DialogResult.OK;
-                    });
-                    // The dialog's values reach the settings: 45m is read as 45 minutes.
-                    Assert.Equal(new object[] { 45, 20, false }, new[] { oSettings["DurataPausaPranzo"], oSettings["TimeOutUpdateMinutes"], oSettings["NotificaInattivita"] });
-                    WorkTrackerLiteOptions oOptions = Gui.Get<WorkTrackerLiteOptions>(oClient, "m_oOptions");
-                    // The running client's options object gets the same values.
-                    Assert.Equal((45, 20, false), (oOptions.MinutiDurataPausaPranzo, oOptions.MinutiSalvataggioAutomatico, oOptions.NotificaInattivita));
-                }
-            }
-            finally
-            {
-                oSettings["DurataPausaPranzo"] = aoSaved[0];
-                oSettings["TimeOutUpdateMinutes"] = aoSaved[1];
-                oSettings["NotificaInattivita"] = aoSaved[2];
-                // Save writes the restored values back, as the dialog's may already have been
-                // persisted.
-                oSettings.Save();
+            using (new SavedSettings(oSettings, "DurataPausaPranzo", "TimeOutUpdateMinutes", "NotificaInattivita"))
+            using (WorkTrackerLiteClient.FormWorkTrackerLiteClient oClient = new WorkTrackerLiteClient.FormWorkTrackerLiteClient())
+            {
+                // The callback gets the options dialog the menu handler opens, fills it and
+                // closes it with OK.
+                Gui.Run(oClient, "opzioniToolStripMenuItem1_Click", oForm =>
+                {
+                    Gui.Get<TextBox>(oForm, "m_txtDurataPausaPranzo").Text = "45m";
+                    Gui.Get<NumericUpDown>(oForm, "m_nuoMinAutoSave").Value = 20;
+                    Gui.Get<CheckBox>(oForm, "m_cbAbilitaNotificaInattivita").Checked = false;
+                    oForm.DialogResult = DialogResult.OK;
+                });
+                // The dialog's values reach the settings: 45m is read as 45 minutes.
+                Assert.Equal(new object[] { 45, 20, false }, new[] { oSettings["DurataPausaPranzo"], oSettings["TimeOutUpdateMinutes"], oSettings["NotificaInattivita"] });
+                WorkTrackerLiteOptions oOptions = Gui.Get<WorkTrackerLiteOptions>(oClient, "m_oOptions");
+                // The running client's options object gets the same values.
+                Assert.Equal((45, 20, false), (oOptions.MinutiDurataPausaPranzo, oOptions.MinutiSalvataggioAutomatico, oOptions.NotificaInattivita));
             }
         }
 
@@ -217,15 +205,14 @@
         public void Connessione_AsksAndSaves()
         {
             ApplicationSettingsBase oSettings = Settings();
-            object oSaved = oSettings["ConnectionString"];
             // The file path is the first ';'-separated part of the connection string without its
             // "Data Source=" prefix.
             string sPath = m_oDb.ConnectionString.Split(';')[0].Substring("Data Source=".Length);
-            // Pointing at a file that does not exist makes opening fail, which brings up the
-            // connect dialog.
-            oSettings["ConnectionString"] = "Data Source=/nonexistent/wtlcompact.sdf;Persist Security Info=False;";
-            try
-            {
+            using (new SavedSettings(oSettings, "ConnectionString"))
+            {
+                // Pointing at a file that does not exist makes opening fail, which brings up the
+                // connect dialog.
+                oSettings["ConnectionString"] = "Data Source=/nonexistent/wtlcompact.sdf;Persist Security Info=False;";
                 using (WorkTrackerLiteClient.FormWorkTrackerLiteClient oClient = new WorkTrackerLiteClient.FormWorkTrackerLiteClient())
                 {
                     List<string> asWindows = new List<string>();
@@ -249,11 +236,6 @@
                     Assert.Contains(sPath, (string)oSettings["ConnectionString"]);
                 }
             }
-            finally
-            {
-                oSettings["ConnectionString"] = oSaved;
-                oSettings.Save();
-            }
         }
 
         [Fact] // activation is refused under Mono (no machine hash: free edition, no window)
@@ -270,12 +252,19 @@
         }
 
         #region helpers
+        /// <summary>An open connection to the test's database, for the caller to dispose.</summary>
+        private SqlCeConnection OpenDb()
+        {
+            SqlCeConnection oConnection = new SqlCeConnection { ConnectionString = m_oDb.ConnectionString };
+            oConnection.Open();
+            return oConnection;
+        }
+
         /// <summary>Minutes of Root's record for Analisi on that day, null when there is none.</summary>
         private int? Minutes(string sDay)
         {
-            using (SqlCeConnection oConnection = new SqlCeConnection { ConnectionString = m_oDb.ConnectionString })
-            {
-                oConnection.Open();
+            using (SqlCeConnection oConnection = OpenDb())
+            {
                 object oMinutes = new SqlCeCommand { Connection = oConnection,
                     CommandText = "SELECT MinutiImpiegati FROM TimeRecords WHERE IdAttivitaSviluppatori = 1 AND Data = '" + sDay + " 00:00:00'" }.ExecuteScalar();
                 // null for no row and for a NULL column.
@@ -288,6 +277,33 @@
             .GetType("WorkTrackerLiteClient.Properties.Settings").GetProperty("Default").GetValue(null);
 
         /// <summary>
+        /// Keeps the values the named settings have when it is created and puts them back on
+        /// Dispose, so a test names each setting it changes only once.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly ApplicationSettingsBase m_oSettings;
+            private readonly string[] m_asNames;
+            private readonly object[] m_aoValues;
+
+            public SavedSettings(ApplicationSettingsBase oSettings, params string[] asNames)
+            {
+                m_oSettings = oSettings;
+                m_asNames = asNames;
+                m_aoValues = asNames.Select(s => oSettings[s]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < m_asNames.Length; i++)
+                    m_oSettings[m_asNames[i]] = m_aoValues[i];
+                // Save writes the restored values back, as the test's may already have been
+                // persisted.
+                m_oSettings.Save();
+            }
+        }
+
+        /// <summary>
         /// Rows keep the list's order here, unlike the admin tests' sorted helper.
         /// </summary>
         private static string[] Rows(object oForm, string sList) => Gui.Get<ListView>(oForm, sList).Items.Cast<ListViewItem>()
